A test project gets its storeys from the model's levels once, when it is opened. If a test then adds, moves or renames a level, the project model keeps the old storeys: heights, elevations and names are out of date, and an element on a new level cannot be mapped to a component because that level has no storey. Tests should be able to edit levels and have the storeys follow. Storeys that already exist must keep their identity, so components already on them stay there. Tests that never touch levels should see no difference.

The constructor is the only place in this code that turns levels into storeys. It collects the document's levels, sorts them by elevation, computes each height as the gap to the next level, and adds one Layer per level to Model.ProjLayerMgr.Layers. The result is a snapshot. Name and Level are plain copies of what the level held at that moment, Height is a plain number computed then, and the only link back to the document is RvtId, the level's integer id written as text.

That is enough while a test's model text fixes its levels for good. It stops being enough once a test edits levels inside the open project. Nothing in the constructor's loop can run a second time, so the project model goes on describing the building as it was when opened. A calculation or creation command that reads a storey's height would then probably work from one number while the document's geometry follows another, and a test on that situation would measure the fixture's staleness and not the code under test.

Two concrete cases show it. Take a model with 1F at 0 and 2F at 3000 mm. Today both storeys are 3000 mm high, about 9.84 feet: the first from the gap, the second from the fixed top height. If a test moves 2F to 3600 mm, the 1F storey still says about 9.84 feet and the 2F storey still says its Level is about 9.84. With the storeys brought up to date, 1F becomes about 11.81 feet high, 2F sits at about 11.81, and 2F keeps the top height of about 9.84.

The second case is a new level, say 3F at 6000 mm over that same original model. Today an element on 3F cannot be mapped at all: Map looks for a storey whose RvtId equals the element's LevelId as text, and First throws because there is none. After an update there is a 3F storey at about 19.69 feet, 3000 mm high as the new top storey, while 2F gets its height from the gap to 3F, which is again 3000 mm. Map then finds the storey with the very lookup it uses now.

The tempting shortcut is to clear the layers and run the constructor's loop again. I reject it because every Layer would get a fresh Guid. Map finds or creates component defines by storey.Id, and the decoration tests assign a storey's Id to a define's LayerId. New ids would leave all of those pointing at storeys that no longer exist. So an existing storey has to be found through its RvtId and changed in place, with its Id left alone, and only a level without a storey gets a new Layer.

I therefore move the loop into a method of its own, UpdateStoreys, and let the constructor call it at the same point, right after Model.Id is set. Having one routine for opening and for later updates matters more to me than saving a few lines: the height rule and the id format cannot drift apart between the two. In a newly created project no layer should match a level yet, so each pass through the loop builds and adds a Layer just as today, in ascending order of elevation.

One detail keeps that first run faithful. A new Layer gets its name, elevation and height before it is added to the collection, as the object initializer does now. I do not know whether the collection reacts to additions, and handing it a half-filled storey would be a needless difference. A small flag records whether the storey is new, and the Add comes last.

Next is how a test asks for the update. Making Change do it after every transaction would be the least effort for test authors, but it would alter what existing tests get. A test may set a storey's Height by hand and then edit something unrelated, and an automatic update would silently overwrite that value. Change therefore stays as it is, and a sibling, ChangeLevels, runs the same kind of change and then updates the storeys. The name at the call site also tells the reader that the levels are what is being edited.

UpdateStoreys is public as well, because a test does not always own the transaction. A command under test may open its own and create or move levels there, and then the test only needs to say that the storeys should catch up. ChangeLevels is simply Change followed by that call. If the change throws, the exception leaves ChangeLevels before the update is reached, so the storeys stay as they were, which is what I want after a failed edit.

Deleted levels need a decision. A storey whose level is gone may still carry component defines, and dropping it would strand them. Removing a storey along with everything on it is the project model's business, not something a fixture should imitate. So the update walks over the levels that exist and leaves any orphaned storey untouched, and the method's comment says so. Its height no longer counts for the others, because heights come from the remaining levels only. If a test gives a new level the name of a deleted one, Storey finds two matches and Single throws, which is an honest signal rather than a wrong storey.

Ordering is the other visible edge. When a level is added between two others, its storey goes to the end of Layers, although the heights are computed from the sorted levels and so are right. With a new level at 1500 mm between 1F and 2F, 1F shrinks to 1500 mm, the new storey is 1500 mm high, and 2F keeps its height. The lookups here go by name or by RvtId, so position does not matter to them. Whether the calculation engine depends on the order of the layers still has to be checked before a test leans on it, and I state the append in the comment so nobody is surprised.

Two small supports go with this. The top height, written as 3000 / 304.8 in the middle of an expression, becomes a named constant with the unit explained, since the rule now applies on every update and not just once. The conversion from a level's id to RvtId text is now needed both by the update and by Map, so it gets one private helper. Both still call IntegerValue.ToString(), so the stored text is the same as before.

Map keeps its signature and still uses First, so a missing storey fails with the same kind of exception. Its comment says that First throws if no storey was made for the element's level. That remains true, but it should now also tell the reader what to do when the level is newer than the storeys. The descriptions at the top of the file and on the class need the same care, because the storeys match the levels as of opening or the latest update, not at every moment.

A test should pin down identity first: remember the 2F storey's Id, move the level through ChangeLevels, and check that the Id is unchanged while Level and both heights follow. A second should add a level, map an element on it and check the storey that the define lands on. Renaming deserves a short check that Storey finds the new name, and calling UpdateStoreys twice without any edit should leave the number of storeys as it was. Existing tests need no change, since the constructor still takes only the model text.

@@ -3,7 +3,9 @@
  * temporary XML file and opens it. It then installs a fresh global MefContainer.Container, creates
  * the project model through IRevitModelManager and adds one storey per level. Dispose clears that
  * global container and deletes the file. Map, Element and Change let tests register elements as
- * components, find elements and edit the document inside a transaction.
+ * components, find elements and edit the document inside a transaction. ChangeLevels and
+ * UpdateStoreys bring the storeys back in line with levels that are added, moved or renamed after
+ * the project was opened.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// A stand-in model opened as the add-in's project: 009's model manager (composed over 009 and
-    /// the wrappers) makes its project model, whose storeys are the model's levels.
+    /// the wrappers) makes its project model, whose storeys are the model's levels as they were on
+    /// opening or at the latest UpdateStoreys.
     /// </summary>
     internal sealed class StandInProject : IDisposable
     {
@@ -57,6 +60,12 @@
         /// A fresh GUID name per instance keeps projects from sharing or overwriting one file.
         /// </summary>
         private readonly string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+
+        /// <summary>
+        /// The height of the top storey, which has no next level to measure to: 3000 mm expressed
+        /// in feet.
+        /// </summary>
+        private const double TopStoreyHeight = 3000 / 304.8;
 
         public StandInProject(string model)
         {
@@ -76,31 +85,76 @@
             Models.CheckRevitModelOrCreate(Wrapped);
             Model = Models.ActiveRevitModel;
             Model.Id = Guid.NewGuid();
+            // The new project model has no storeys for the levels yet, so this makes one for each.
+            UpdateStoreys();
+            UIApplication = new UIApplication(Application);
+        }
+
+        public Autodesk.Revit.ApplicationServices.Application Application { get; private set; }
+
+        public Document Document { get; private set; }
+
+        public IDocument Wrapped { get; private set; }
+
+        public IRevitModelManager Models { get; private set; }
+
+        public IRevitModel Model { get; private set; }
+
+        public UIApplication UIApplication { get; private set; }
+
+        /// <summary>
+        /// Runs change as Change does and then brings the storeys in line with the levels; Change
+        /// alone leaves the storeys as they were. If change throws, the storeys are not updated.
+        /// </summary>
+        public void ChangeLevels(string name, Action change)
+        {
+            Change(name, change);
+            UpdateStoreys();
+        }
+
+        /// <summary>
+        /// Brings the storeys in line with the document's present levels, for levels edited outside
+        /// ChangeLevels, for example by a command under test. A storey that its level already has
+        /// keeps its Id, and so its components; its name, elevation and height are overwritten. A
+        /// level without a storey gets a new one, at the end of the layers. The storey of a deleted
+        /// level is left as it is, since components may still be on it.
+        /// </summary>
+        public void UpdateStoreys()
+        {
+            var storeys = Model.ProjLayerMgr.Layers;
             // Levels are sorted by elevation so each storey's height is the gap to the next level;
-            // the top storey has no next level and gets 3000 mm expressed in feet. With 1F at 0
-            // and 2F at 3000 mm, both storeys end up 3000 mm high.
+            // the top storey has no next level and gets TopStoreyHeight. With 1F at 0 and 2F at
+            // 3000 mm, both storeys end up 3000 mm high.
             var levels = new FilteredElementCollector(Document).OfClass(typeof(Level)).Cast<Level>().OrderBy(l => l.Elevation).ToList();
             for (int i = 0; i < levels.Count; i++)
             {
-                double height = i + 1 < levels.Count ? levels[i + 1].Elevation - levels[i].Elevation : 3000 / 304.8;
-                // RvtId holds the level's integer id as text; Map finds a storey by comparing it
-                // with an element's LevelId in the same form.
-                Model.ProjLayerMgr.Layers.Add(new Layer { Id = Guid.NewGuid(), Name = levels[i].Name, RvtId = levels[i].Id.IntegerValue.ToString(), Level = levels[i].Elevation, Height = height });
-            }
-            UIApplication = new UIApplication(Application);
-        }
-
-        public Autodesk.Revit.ApplicationServices.Application Application { get; private set; }
-
-        public Document Document { get; private set; }
-
-        public IDocument Wrapped { get; private set; }
-
-        public IRevitModelManager Models { get; private set; }
-
-        public IRevitModel Model { get; private set; }
-
-        public UIApplication UIApplication { get; private set; }
+                double height = i + 1 < levels.Count ? levels[i + 1].Elevation - levels[i].Elevation : TopStoreyHeight;
+                string rvtId = RvtIdOf(levels[i].Id);
+                Layer storey = storeys.FirstOrDefault(l => l.RvtId == rvtId);
+                bool added = storey == null;
+                if (added)
+                {
+                    storey = new Layer { Id = Guid.NewGuid(), RvtId = rvtId };
+                }
+                storey.Name = levels[i].Name;
+                storey.Level = levels[i].Elevation;
+                storey.Height = height;
+                // A new storey joins the layers only once it is complete.
+                if (added)
+                {
+                    storeys.Add(storey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A storey's RvtId holds its level's integer id as text; UpdateStoreys and Map find a
+        /// storey by comparing it with a level's id in the same form.
+        /// </summary>
+        private static string RvtIdOf(ElementId level)
+        {
+            return level.IntegerValue.ToString();
+        }
 
         public Layer Storey(string name)
         {
@@ -120,8 +174,9 @@
         public ModelInstance Map(Element element, ComponentType type, string name)
         {
             var components = Model.ModelComponentManager;
-            // First throws if no storey was made for the element's level.
-            Layer storey = Model.ProjLayerMgr.Layers.First(l => l.RvtId == element.LevelId.IntegerValue.ToString());
+            // First throws if no storey was made for the element's level; a level added after
+            // opening has one only once ChangeLevels or UpdateStoreys has run.
+            Layer storey = Model.ProjLayerMgr.Layers.First(l => l.RvtId == RvtIdOf(element.LevelId));
             // An existing define with this name on the storey is reused, otherwise one is created;
             // it is added only when the manager does not already hold it by id.
             var define = components.GetComponentDefine(storey.Id, name) ?? components.CreateComponentDefine(name, storey.Id, type);
